The /translate command ignores anything typed after it, so it can only toggle the translation window. Checking what a Japanese line means requires opening the window and searching by hand. The settings window is the only way to turn automatic chat translation or the HUD button on and off.

The command should accept a few words:
- "config" opens the settings window.
- "auto" switches automatic chat translation on or off.
- "hud" shows or hides the HUD button.
- "help" lists the options.
- Any other text is looked up with the same matching the chat listener uses, and the result is printed.

A bare /translate must keep toggling the translation window.

Today OnCommand throws its args away and calls ToggleTranslationUI, and the comment above that call says as much: any text after the command still only toggles the window. Everything the plugin can do with a typed phrase happens inside OnChatMessage. It tries FindTranslationByJapanese on the whole trimmed text, then falls back to FindAllPartialMatches and replaces each match with its quoted English. That only runs for incoming chat on enabled channels, so there is no way to look something up directly from the command line.

The lookup logic is also fused with the chat printing. Both branches of OnChatMessage build their own playerName and chatTypeTag from sender and type, then format and print their own line. To reuse the matching for a command, I first need a piece that takes a string and gives back a translated string or nothing, with no knowledge of senders or channels.

I split OnChatMessage at the point where it starts matching. The top half keeps the AutoTranslateEnabled check, the channel check and the trim, then calls a new private TranslateText and returns when that gives null. It then builds the single output line, `{chatTypeTag} [{playerName}] {translation}`, and prints it with the same "Quick Phrases" tag and colour 62 as before. The old code used exactly this layout in both branches, so one print can serve both. The Say example comment about the leading space moves with it and still holds.

TranslateText is what remains of the old body. I name its parameter messageText so the existing loop and regex lines keep working as they are.
- On an exact match it now returns japaneseTranslation.English instead of printing.
- On partial matches it drops the two now-unused sender and tag lines at the top of the branch. The backward replacement loop and both clean-up steps stay, and it returns translatedMessage where it used to print finalText.
- When neither branch applies it returns null.

The exact-match path still skips the whitespace and punctuation clean-up, as it did before, so the English is returned verbatim.

I prefer this extraction over a second copy of the matching in the command handler. The replacement loop has a subtle assumption, noted in its comment: entries must be ordered by position and must not overlap. Duplicating it would let the two copies drift apart. With one function, chat and command results are guaranteed to agree.

For the command itself, OnCommand trims args. When the result is empty it toggles the translation window exactly as today, so the plain /translate, which the HUD button and OpenMainUi mirror, behaves the same. Otherwise it lowercases a copy of the argument for a switch over four keywords:
- "config" (with "settings" as a synonym) calls ToggleConfigUI.
- "auto" flips Configuration.AutoTranslateEnabled.
- "hud" flips Configuration.ShowHudButton.
- "help" prints the list of options.

Any other argument falls through to TranslateText on the original, un-lowercased text. The result is printed, or else a short line saying no known phrases were found.

The keywords are plain ASCII words, while lookups are meant for Japanese text, so collisions are not a realistic concern. Lowercasing only the copy used for the switch keeps the lookup input untouched.

The two toggles have to persist, otherwise a reload would undo them. I save through PluginInterface.SavePluginConfig(Configuration), the same call the configuration class makes from its own save path, so the stored format is unchanged. The settings window holds a reference to this same Configuration object, so its checkboxes will probably reflect a change made by command on the next frame without extra wiring. Both properties are presumably settable, since the settings window edits them in place; that still has to be confirmed against the configuration class. Turning the HUD button off needs no extra handling. DrawHudButton already clears _hudButtonPositionSet whenever ShowHudButton is false, so the button comes back at its saved position when re-enabled. Each toggle replies in chat with the new state. Otherwise "hud" used while logged out would look like it did nothing.

Command replies and the help list go through a small static helper that prints with the same tag and colour as translated chat lines, so everything the plugin writes looks alike. The HelpMessage registered with the command manager also mentions the new options, so they can be found from the game's command help.

Here is a worked example. Suppose the service knows a phrase whose English is "Thank you" and someone types that Japanese phrase in Party chat. Before and after, the printed line is " [Party] [sender] Thank you". Now suppose a message contains two known phrases with other text between them. The partial branch still produces the same string with each phrase replaced by its quoted English, spaces collapsed and spaces before punctuation removed. The only difference is that the formatting now happens in OnChatMessage instead of inside the branch.

For the command, "/translate config" today toggles the translation window. Afterwards it toggles the settings window. Typing "/translate" followed by that same Japanese phrase today toggles the translation window. Afterwards it prints "Thank you" in chat and leaves the windows alone.

A few edge cases:
- Extra spaces around the argument are trimmed, so "/translate  hud " still toggles the HUD button.
- A whitespace-only argument counts as empty and toggles the translation window.
- A lookup with no matches prints the not-found line quoting the trimmed input rather than staying silent, because a silent command would be indistinguishable from a broken one.
- Chat handling is unaffected by the command: isHandled is still never set and the original message still appears alongside the translation.

Tests should pin down three areas. First, that TranslateText returns the English verbatim for a whole-text match, null for text with no known phrase, and the cleaned replacement string for partial matches. Second, that a bare command still toggles the translation window, and that each keyword reaches its action regardless of case. Third, that "auto" and "hud" each flip their setting and save it, and that unknown text reaches the lookup unchanged.

@@ -81,7 +81,7 @@
 
         CommandManager.AddHandler(CommandName, new CommandInfo(OnCommand)
         {
-            HelpMessage = "Open the EN-JP translation interface"
+            HelpMessage = "Open the EN-JP translation interface. Add \"help\" to list options, or Japanese text to look it up"
         });
 
         // Hook into chat messages
@@ -133,8 +133,39 @@
 
     private void OnCommand(string command, string args)
     {
-        // Arguments are ignored, so any text after the command still only toggles the window.
-        ToggleTranslationUI();
+        // With no arguments the command keeps toggling the translation window.
+        var trimmedArgs = args.Trim();
+        if (trimmedArgs.Length == 0)
+        {
+            ToggleTranslationUI();
+            return;
+        }
+
+        // Only the keyword check is case-insensitive; lookups use the text as typed.
+        switch (trimmedArgs.ToLowerInvariant())
+        {
+            case "config":
+            case "settings":
+                ToggleConfigUI();
+                return;
+            case "auto":
+                Configuration.AutoTranslateEnabled = !Configuration.AutoTranslateEnabled;
+                SaveConfiguration();
+                PrintCommandReply($"Automatic chat translation {(Configuration.AutoTranslateEnabled ? "enabled" : "disabled")}.");
+                return;
+            case "hud":
+                Configuration.ShowHudButton = !Configuration.ShowHudButton;
+                SaveConfiguration();
+                PrintCommandReply($"HUD button {(Configuration.ShowHudButton ? "shown" : "hidden")}.");
+                return;
+            case "help":
+                PrintCommandHelp();
+                return;
+        }
+
+        // Anything else is looked up with the same matching as incoming chat messages.
+        var translation = TranslateText(trimmedArgs);
+        PrintCommandReply(translation ?? $"No known phrases found in \"{trimmedArgs}\".");
     }
 
     private void OnChatMessage(XivChatType type, int timestamp, ref Dalamud.Game.Text.SeStringHandling.SeString sender, 
@@ -156,30 +187,42 @@
         if (string.IsNullOrEmpty(messageText))
             return;
 
+        var translation = TranslateText(messageText);
+        if (translation == null)
+            return;
+
+        var playerName = sender.TextValue ?? "Unknown";
+        var chatTypeTag = GetChatTypeTag(type);
+        // Example: a whole-text match in Party chat gives " [Party] [sender] English text".
+        // For Say the tag is empty, so the line starts with a space. Phrase-level results use the
+        // same layout.
+        var translatedText = $"{chatTypeTag} [{playerName}] {translation}";
+
+        // Printed as a new line. The original message is left as it is and isHandled stays
+        // false, so both lines appear in chat.
+        ChatGui.Print(translatedText, "Quick Phrases", 62);
+    }
+
+    /// <summary>
+    /// Shared by the chat handler and the /translate command. Returns the English for the whole
+    /// text when it is a known phrase, otherwise the text with every known phrase replaced by its
+    /// quoted English, or null when nothing matches.
+    /// </summary>
+    private string? TranslateText(string messageText)
+    {
         // Check for exact match first
         var japaneseTranslation = TranslationService.FindTranslationByJapanese(messageText);
-        // A whole-message match prints only the English and returns, so phrase-level matching runs
-        // only when the full text is not a known phrase.
+        // A whole-text match returns only the English, so phrase-level matching runs only when
+        // the full text is not a known phrase.
         if (japaneseTranslation != null)
         {
-            var playerName = sender.TextValue ?? "Unknown";
-            var chatTypeTag = GetChatTypeTag(type);
-            // Example: a whole-text match in Party chat gives " [Party] [sender] English text".
-            // For Say the tag is empty, so the line starts with a space.
-            var translatedText = $"{chatTypeTag} [{playerName}] {japaneseTranslation.English}";
-            
-            // Printed as a new line. The original message is left as it is and isHandled stays
-            // false, so both lines appear in chat.
-            ChatGui.Print(translatedText, "Quick Phrases", 62);
-            return;
+            return japaneseTranslation.English;
         }
 
         // Check for partial matches (substring phrases) - replace ALL matches
         var allPartialMatches = TranslationService.FindAllPartialMatches(messageText);
         if (allPartialMatches.Count > 0)
         {
-            var playerName = sender.TextValue ?? "Unknown";
-            var chatTypeTag = GetChatTypeTag(type);
             
             // Start with the original message and replace from end to start to maintain indices
             var translatedMessage = messageText;
@@ -209,12 +252,12 @@
             // Clean up space before punctuation marks (comma, period, exclamation, question mark)
             translatedMessage = translatedMessage.Replace(" ,", ",").Replace(" .", ".").Replace(" !", "!").Replace(" ?", "?");
             
-            // Same layout as the whole-match line. By this point every run of whitespace, tabs and
-            // newlines included, has become one space, and spaces before , . ! ? have been
-            // removed.
-            var finalText = $"{chatTypeTag} [{playerName}] {translatedMessage}";
-            ChatGui.Print(finalText, "Quick Phrases", 62);
-        }
+            // By this point every run of whitespace, tabs and newlines included, has become one
+            // space, and spaces before , . ! ? have been removed.
+            return translatedMessage;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -353,6 +396,23 @@
         };
     }
 
+    // Writes the shared settings the same way the settings window does, so command toggles
+    // survive a reload.
+    private void SaveConfiguration() => PluginInterface.SavePluginConfig(Configuration);
+
+    // Command replies use the same tag and colour as translated chat lines.
+    private static void PrintCommandReply(string text) => ChatGui.Print(text, "Quick Phrases", 62);
+
+    private static void PrintCommandHelp()
+    {
+        PrintCommandReply($"{CommandName} - toggle the translation window");
+        PrintCommandReply($"{CommandName} config - toggle the settings window");
+        PrintCommandReply($"{CommandName} auto - turn automatic chat translation on or off");
+        PrintCommandReply($"{CommandName} hud - show or hide the HUD button");
+        PrintCommandReply($"{CommandName} <Japanese text> - look up known phrases in the text");
+        PrintCommandReply($"{CommandName} help - show this list");
+    }
+
     public void ToggleConfigUI() => ConfigWindow.Toggle();
     public void ToggleTranslationUI() => TranslationWindow.Toggle();
 
